Requesting a second product while the first is still downloading leaves both loads running side by side, and they interfere with each other. A late config can rebuild the scene for the older product. Parts of the older product can land in the newer one's container. Finished-part flags are written into the wrong product's bookkeeping. Ready and completion events, and swatch entries, can fire for a product the user has already left. Only the most recent request should build the scene. A load that has been overtaken should stop quietly, without error messages or events. If the newer request fails before it starts building, the older product should be left intact.

Every call to GetProductData starts a fresh GetProductDataCoroutine, and nothing remembers that another one may still be running. The config download waits for the tech scene and then for the network. The coroutine then parses, resets the parent and container, and starts Download3DProductCoroutine without waiting for it. Two requests close together therefore produce two config downloads and, usually, two full model pipelines that run at the same time against the same container, the same model controller and the same static ModelReady. GetProductData is reached from several entry points: the app's product request event, cloud recognition and the trial flow. The comment in DownloadProductData even says several product links can arrive at once, so this is not hypothetical.

The sharpest symptom is the sentinels field. Download3DModels replaces it with a new array for each product, while the download callbacks in LoadModelCoroutine write sentinels[i] through the field and not through the array their own load created. Take request A with three parts and request B with two. If B's Download3DModels runs while A's parts are still in flight, A's callback for part 0 marks B's part 0 as finished before it has arrived. A's callback for part 2 indexes a two-element array and throws. The same callbacks also call LoadModel, which parents A's parts under the shared container and adds them to the model controller's dictionaries while B is loading.

The later stages have the same weakness. After each yield, Download3DProductCoroutine carries on with whatever the shared state has become. DownloadTextures raises OnNewTextureStorage for every offered material, so an overtaken load can push its materials into the swatch panel of the newer product. The overtaken load can also set ModelReady to true and raise OnModelReady with its own productID, and it can raise OnDownloadComplete. If A's config arrives after B's, A even resets the parent, container and ground plane last, so the product that ends up on screen is the one the user abandoned.

StopAllCoroutines, as HandleOnQuit uses it, does not fit here. It would also kill a texture press or a light toggle that the user started, and it would kill the older load at request time. That is too early: if B's config download then fails, nothing is built for B and A is left half loaded. The older product has to keep going until the newer one actually begins to change the scene.

So I want two monotonic numbers. latestRequest is bumped by GetProductData, and each request carries its own value. Only the latest request may go on to build. The config phase checks this in DownloadProductData, both while waiting for the tech scene and right after the WWW returns, and again in GetProductDataCoroutine before it parses. currentBuild is set to the request's number at the moment the build starts, right after the Ar object is deserialized and before the model controller, ground plane, parent and container are touched. The 3D phase compares against currentBuild, so an older build keeps running until a newer request really takes over the scene. Because a build can only begin for the latest request, assigning currentBuild from the request number is always monotonic.

Passing a cancellation object into every coroutine would also work, but an integer compared against a field is the smallest thing that carries the meaning. It costs nothing when no other request arrives.

Checks belong only after yields. Between two yields nothing else runs, so a load that was current before a synchronous stretch stays current through it. In Download3DProductCoroutine I check after Download3DModels, after DownloadTexture, after DownloadShadowModel (folded into the condition that gates the shadow texture), after DownloadShadowTexture, after DownloadSwatches and after DownloadTextures. An overtaken load therefore never computes the collider offset, never sets ModelReady, never raises OnModelReady or OnModelReadyUnityEvent, and never raises OnDownloadComplete. Inside the helpers, the only yields are the material and swatch downloads in DownloadTexture, GetSwatch in DownloadSwatches and GetTexturesInMemory in DownloadTextures. One check after each of those is enough. It runs before the next ModelDict lookup, which is probably emptied by the newer build's modelController.Init and would otherwise throw, and before OnNewTextureStorage is raised.

Download3DModels gets a local flag array, which it passes to LoadModelCoroutine along with the request number. A callback therefore marks only its own load's flags. The flag is still set first, so a failed or overtaken download still counts as finished. After that, the callback returns early when the load is no longer current: it neither advances the loading bar through OnDownloadStep nor places a part. The wait loop also stops polling once its load is overtaken. Its result is meaningless then, and the caller checks currentBuild before reading it. The private field goes away. HandleOnQuit, which used to null it, now moves both counters past every existing request. StopAllCoroutines already ends the coroutines; the bump just makes it explicit that nothing in flight belongs to the next product.

An overtaken load still owns the two shadow objects it created under the container. The newer build creates its own, so I destroy the old ones whenever the load is abandoned. A small helper that tolerates a null shadowLight covers this. The parts an overtaken load already placed are different: I expect the model controller's reset to deal with them, but that still has to be checked.

There is one gap inside SetNewTexture. It assigns the renderer's material right after its own download, before DownloadTexture regains control. If the part was destroyed in the meantime, which is probably what a newer build does to old parts, GetComponent on the dead object throws. A Unity null check on modObj at that point releases the freshly instantiated material and ends the coroutine. PressTexture uses the same method, and for a live part nothing changes there.

Messages change in two places only. A request that is no longer the latest drops its config result silently, even if the download failed, because the user is waiting for something else. The latest request still reports a failed config with the same text and analytics as today. The "could not be downloaded" message after a failed part load is likewise shown only for the current build. The comment on the null config in GetProductDataCoroutine now names both reasons.

Edge cases: with a single request, both counters match throughout, and every check passes at the same points where the code used to continue, so the single-product flow keeps its order of events. With zero models, the local flag array is empty and the wait loop still ends after one frame. If B's config fails, currentBuild still names A, so A finishes normally and raises its events. If a newer request arrives after the old product has already been announced ready, the old load stops before OnDownloadComplete. Its remaining prefetching is abandoned and its shadows are removed, since the newer build is replacing the scene anyway.

Public signatures that other code relies on stay as they are: GetProductData, SetNewTexture, HandleOnQuit, the events and ModelReady. Only private coroutines gain a request parameter, and every call site of them sits in this class.

A test should pin down three things. First, two overlapping requests yield exactly one OnModelReady, carrying the latest productID. Second, when the older config arrives last, it does not rebuild the scene. Third, a part of the older product that arrives late is absent from the model dictionary, and the newer product's flags are untouched. A fourth case: a failing config for a superseded request shows no message, and a failing config for the latest request shows the usual one while the older product finishes.

@@ -46,10 +46,15 @@
     public Material standardMetallic, standardSpecular, unlitTransparent, unlitTexture;
     private SwatchCreator swatchCreator;
     /// <summary>
-    /// Holds one "download finished" flag per model part, indexed like ar.models. It is replaced
-    /// for each product and cleared on quit.
-    /// </summary>
-    private bool[] sentinels;
+    /// Number of the most recent product request. A request whose number is no longer this one
+    /// has been superseded and must not build anything.
+    /// </summary>
+    private int latestRequest = 0;
+    /// <summary>
+    /// Number of the request whose product is currently being built in the scene. A load whose
+    /// number is no longer this one stops at its next step without touching the scene.
+    /// </summary>
+    private int currentBuild = 0;
     /// <summary>
     /// Parts and shadows are scaled by 1 / downScale, i.e. 0.01.
     /// </summary>
@@ -78,7 +83,8 @@
     }
 
     public void HandleOnQuit() {
-        sentinels = null;
+        // Any load still running belongs to the product being left.
+        currentBuild = ++latestRequest;
         // This stops every download coroutine started by this component, including those of a
         // product still loading.
         StopAllCoroutines();
@@ -93,20 +99,42 @@
         Debug.Log(prea.name);
         // This keeps the cache from disposing items that the new product request may reuse.
         CacheManager.CancelDisposeUnusedItems();
-        StartCoroutine(GetProductDataCoroutine(prea.name));
-    }
-
-    IEnumerator GetProductDataCoroutine(string productID) {
+        // Every request gets its own number, so only the latest one may build its product.
+        int request = ++latestRequest;
+        StartCoroutine(GetProductDataCoroutine(prea.name, request));
+    }
+
+    bool IsLatestRequest(int request) {
+        return request == latestRequest;
+    }
+
+    bool IsCurrentBuild(int request) {
+        return request == currentBuild;
+    }
+
+    /// <summary>
+    /// Removes the shadows created by a load that a newer product has superseded; the newer
+    /// product creates its own.
+    /// </summary>
+    void AbandonLoad(GameObject shadow, GameObject shadowLight) {
+        if (shadow != null) { Destroy(shadow); }
+        if (shadowLight != null) { Destroy(shadowLight); }
+    }
+
+    IEnumerator GetProductDataCoroutine(string productID, int request) {
         string configFile = null;
-        yield return StartCoroutine(DownloadProductData(productID, (result) => configFile = result));
-        // A null config means the download failed and the user was already told, so nothing is
-        // built.
-        if (configFile == null) { yield break; }
+        yield return StartCoroutine(DownloadProductData(productID, request, (result) => configFile = result));
+        // A null config means the download failed and the user was already told, or a newer
+        // product was requested meanwhile. Either way nothing is built.
+        if (configFile == null || !IsLatestRequest(request)) { yield break; }
 
         using (JSON.JSONObject jsonCurrentProduct = JSON.JSONObject.Parse(configFile)) {
             using (JSON.JSONObject arJson = jsonCurrentProduct.GetObject("ar")) {
                 using (JSON.JSONObject infoJson = jsonCurrentProduct.GetObject("info")) { using (Info info = (Info)JSONSerialize.Deserialize(typeof(Info), infoJson.ToString())) {
                         arObject = (Ar)JSONSerialize.Deserialize(typeof(Ar), arJson.ToString());
+                        // From here on the scene belongs to this request: a load still running for
+                        // an earlier product stops at its next step.
+                        currentBuild = request;
                         modelController.Models = arObject.models;
                         OnProductDataEvent(this, new ConfigEventArg(arObject, info));
 
@@ -119,7 +147,7 @@
                         ResetContainerGameObject(productParent);
                         // This coroutine is started, not yielded, so GetProductDataCoroutine
                         // returns while the model download continues on its own.
-                        StartCoroutine(Download3DProductCoroutine(productID, jsonCurrentProduct, arObject, info));
+                        StartCoroutine(Download3DProductCoroutine(productID, request, jsonCurrentProduct, arObject, info));
 
                     }
                 }
@@ -130,17 +158,29 @@
     /// Request the config file from the network
     /// </summary>
     /// <param name="productID">product unique ID</param>
+    /// <param name="request">number of the request, a superseded request receives null</param>
     /// <param name="result">receives a string representation of the json file </param>
-    IEnumerator DownloadProductData(string productID, System.Action<string> result) {
+    IEnumerator DownloadProductData(string productID, int request, System.Action<string> result) {
         // we check if the app has been correctly initialized because we can receive a few products
         // link in the same time, it block less by waiting in MivoNixScene
-        while (Application.loadedLevelName != AppController.TechSceneName) { yield return null; }
+        while (Application.loadedLevelName != AppController.TechSceneName) {
+            // Only the latest of these links is worth loading.
+            if (!IsLatestRequest(request)) { result(null); yield break; }
+            yield return null;
+        }
         StringBuilder urlStr = new StringBuilder(Singleton<AppController>.Instance.GetDataURL());
         urlStr.Append("product/");
         urlStr.Append(productID);
         urlStr.Append(".json");
         WWW www = new WWW(urlStr.ToString());
         yield return www;
+        // A superseded request is dropped silently, even if it failed: the user is waiting for
+        // the newer product, not this one.
+        if (!IsLatestRequest(request)) {
+            result(null);
+            www.Dispose();
+            yield break;
+        }
         if (www.error != null) {
             Debug.LogError("Download product data  " + urlStr.ToString() + " " + www.error);
             Analytics.SendAnalytic("TrackError", new string[] { "Appname", "Product", "Exception", "Class", "Method" },
@@ -223,7 +263,7 @@
         Resources.UnloadUnusedAssets();
     }
 
-    IEnumerator Download3DProductCoroutine(string productID, JSONObject productConfig, Ar arObj, Info infoObj) {
+    IEnumerator Download3DProductCoroutine(string productID, int request, JSONObject productConfig, Ar arObj, Info infoObj) {
         // A null config yields no shadows and no model at all.
         if (productConfig == null) { yield break; }
 
@@ -238,7 +278,13 @@
             }
 
         bool success = false;
-        yield return StartCoroutine(Download3DModels(productID, arObj, container, modelController, result => success = result));
+        yield return StartCoroutine(Download3DModels(productID, request, arObj, container, modelController, result => success = result));
+        // A newer product took over the scene while the parts loaded: this one is dropped
+        // without a message.
+        if (!IsCurrentBuild(request)) {
+            AbandonLoad(shadow, shadowLight);
+            yield break;
+        }
         // When any part fails to load, nothing else is fetched and ModelReady stays false.
         if (!success) {
             uiController.SetMessage("A problem occured.\nThe product could not be downloaded");
@@ -248,7 +294,11 @@
         success = false;
         // success is reused. The value set here is overwritten by DownloadShadowModel before it is
         // read, so only the shadow mesh result gates the shadow texture.
-        yield return StartCoroutine(DownloadTexture(arObj.models, infoObj, modelController, result => success = result));
+        yield return StartCoroutine(DownloadTexture(request, arObj.models, infoObj, modelController, result => success = result));
+        if (!IsCurrentBuild(request)) {
+            AbandonLoad(shadow, shadowLight);
+            yield break;
+        }
 
         // compute the true center of the loaded model 
         BoxCollider boxCollider = Helper.FitColliderToChildren(container);
@@ -258,13 +308,23 @@
         yield return StartCoroutine(DownloadShadowModel(productID, arObj, shadow, shadowLight, 
             modelController, result => success = result));
 
-        // The shadow texture is fetched only when the shadow mesh was read.
-        if (success) {
+        // The shadow texture is fetched only when the shadow mesh was read and the product is
+        // still the one being built.
+        if (success && IsCurrentBuild(request)) {
             yield return StartCoroutine(DownloadShadowTexture(arObj, shadow, shadowLight, 
                                                               modelController));
         }
-
-        yield return StartCoroutine(DownloadSwatches(productID, arObj));
+        if (!IsCurrentBuild(request)) {
+            AbandonLoad(shadow, shadowLight);
+            yield break;
+        }
+
+        yield return StartCoroutine(DownloadSwatches(productID, request, arObj));
+        // Nothing is announced for a product the user no longer waits for.
+        if (!IsCurrentBuild(request)) {
+            AbandonLoad(shadow, shadowLight);
+            yield break;
+        }
 
         // ModelReady and the ready events fire before DownloadTextures runs. The model is shown
         // while the remaining materials are still being fetched into local storage.
@@ -273,7 +333,12 @@
         OnModelReady(this, new ModelReadyEventArg(productParent, modelController.TextureDict, productID));
         OnModelReadyUnityEvent.Invoke();
 
-        yield return StartCoroutine(DownloadTextures(productID,arObj.models, infoObj, modelController));
+        yield return StartCoroutine(DownloadTextures(productID, request, arObj.models, infoObj, modelController));
+        // The completion belongs to the latest product only.
+        if (!IsCurrentBuild(request)) {
+            AbandonLoad(shadow, shadowLight);
+            yield break;
+        }
 
         OnDownloadComplete();
         Resources.UnloadUnusedAssets();
@@ -336,7 +401,7 @@
     }
 
     #region Model
-    IEnumerator Download3DModels(string productId,Ar ar, GameObject container, ModelController modelController, System.Action<bool> result) {
+    IEnumerator Download3DModels(string productId, int request, Ar ar, GameObject container, ModelController modelController, System.Action<bool> result) {
         List<GameObject> modelList = new List<GameObject>();
         // Every part gets the same uniform scale of 0.01. The config's real dimensions are not
         // used.
@@ -344,23 +409,25 @@
         // ignore exact dimensions for the moment
         modelController.ModelScale = scale;
         Model[] models = ar.models;
-        // The array is replaced for each product, and the index i passed to LoadModelCoroutine is
-        // what each callback writes into it.
-        sentinels = new bool[models.Length];
+        // One "download finished" flag per part, indexed like ar.models. The array belongs to this
+        // load alone, so the callbacks of a superseded load can never mark the parts of a newer
+        // one.
+        bool[] sentinels = new bool[models.Length];
         for (int i = 0; i < models.Length; i++) {
             Model modelObj = models[i];
             string modelURL = modelObj.modelURL;
 
             // launch as many coroutine as we need parts (wheel, stand ..)
-            StartCoroutine(LoadModelCoroutine(modelObj, i, productId, modelList, scale, modelURL));
-        }
-
-        // wait until all the parts are loaded
+            StartCoroutine(LoadModelCoroutine(modelObj, i, request, sentinels, productId, modelList, scale, modelURL));
+        }
+
+        // wait until all the parts are loaded, or until a newer product takes over the scene
         bool checkLoop = true;
-        // This polls once per frame until every flag in sentinels is true. It always yields at
-        // least one frame, even when the flags are already set. With zero models the array is
-        // empty and the loop ends after that single frame.
-        while (checkLoop) {
+        // This polls once per frame until every flag in sentinels is true. While the load is
+        // current it always yields at least one frame, even when the flags are already set. With
+        // zero models the array is empty and the loop ends after that single frame. A superseded
+        // load stops polling and leaves the outcome to its caller, which drops it.
+        while (checkLoop && IsCurrentBuild(request)) {
             checkLoop = false;
             foreach(bool b in sentinels) {
                 if (!b) { checkLoop = true;break; }
@@ -372,13 +439,16 @@
         result(modelList.Count == models.Length);
     }
 
-    IEnumerator LoadModelCoroutine(Model modelObj, int i, string productId, List<GameObject> modelList, float scale, string modelURL) {
+    IEnumerator LoadModelCoroutine(Model modelObj, int i, int request, bool[] sentinels, string productId, List<GameObject> modelList, float scale, string modelURL) {
         byte[] bytes = null;
         yield return StartCoroutine(Download.LoadAsset(modelURL, (value) => {
+            // The flag is set before anything else, so a failed or superseded download still
+            // counts as finished and the wait loop in Download3DModels cannot hang on it.
+            sentinels[i] = true;
+            // A part that arrives after a newer product took over the scene is neither counted
+            // in the progress nor placed in the container.
+            if (!IsCurrentBuild(request)) { return; }
             OnDownloadStep();
-            // The flag is set before the null check, so a failed download still counts as finished
-            // and the wait loop in Download3DModels cannot hang on it.
-            sentinels[i] = true;
             bytes = value;
             if (bytes != null) {
                 LoadModel(value, modelObj, i, productId, modelList, scale);
@@ -422,7 +492,7 @@
     }
     #endregion
 
-    IEnumerator DownloadTexture(Model[] models, Info info, ModelController modelController, System.Action<bool> result) {
+    IEnumerator DownloadTexture(int request, Model[] models, Info info, ModelController modelController, System.Action<bool> result) {
         bool swatchesLoaded = true;
         for (int i = 0; i < models.Length; i++) {
             OnDownloadStep();
@@ -465,6 +535,8 @@
                 }
             }
             
+            // The part may be gone if a newer product took over during the material downloads.
+            if (!IsCurrentBuild(request)) { yield break; }
             string tsName = productMaterial.name;
             if (tsName != null) {
                 // Display names are lower-cased and underscores become spaces, e.g. "Dark_Oak"
@@ -482,6 +554,12 @@
 
         yield return StartCoroutine(SetTexture(productMaterial, (actionMat) => { newMat = actionMat; }));
 
+        // The part can be destroyed while its material downloads, for instance when a newer
+        // product resets the scene. The unused material is then released instead of assigned.
+        if (modObj == null) {
+            if (newMat != null) { Destroy(newMat); }
+            yield break;
+        }
         // The part must already have a Renderer. For a new part, DownloadTexture adds the
         // MeshRenderer before this call.
         Renderer renderer = modObj.GetComponent<Renderer>();
@@ -490,7 +568,7 @@
         OnNewTextureSet.Invoke();
     }
     #region swatches
-    IEnumerator DownloadSwatches(string productID, Ar ar) {
+    IEnumerator DownloadSwatches(string productID, int request, Ar ar) {
         for (int i = 0; i < ar.models.Length; i++) {
             Model modelObj = ar.models[i];
       
@@ -503,10 +581,12 @@
             for (int j = 1; j < productMaterials.Length; j++) {
                 OnDownloadStep();
                 yield return StartCoroutine(GetSwatch(modObj,productMaterials[j], tsArray, j, productID));
-            }
-        }
-    }
-    IEnumerator DownloadTextures(string productID, Model[] models, Info info, ModelController modelController) {
+                // A newer product may have reset the model controller during the swatch download.
+                if (!IsCurrentBuild(request)) { yield break; }
+            }
+        }
+    }
+    IEnumerator DownloadTextures(string productID, int request, Model[] models, Info info, ModelController modelController) {
    
         for (int i = 0; i < models.Length; i++) {
             Model modelObj = models[i];
@@ -526,6 +606,8 @@
                 // if we do not do that, the user can change the swatch during the texture download
                 // and update_textures can be canceled
                 yield return StartCoroutine(GetTexturesInMemory(productMaterials[j]));
+                // The materials of a superseded product must not reach the newer product's panel.
+                if (!IsCurrentBuild(request)) { yield break; }
 
                 // This is raised once per offered material, after its textures have been requested
                 // into local storage.
